In the spy search window, the players offered when the window opens are lost as soon as a search succeeds: the results take their place, and the only way back is to close the window and open it again. Let the player return to those first players from inside the window. Pressing the search button with an empty box after a successful search should show them again, in their original order, instead of the popup asking for input. When no search has succeeded, the first players are already back on screen, or there were none, the popup should appear as it does today.

The window keeps one list of users, m_nUserList, and it is the very object that arrives as StartArgs[0]. When a non-empty reply arrives, OnReceiveUserList clears that list, adds the reply's users and calls UpdateView. From then on no list in the window holds the users it opened with. A row hidden by a shorter result still keeps the user last bound to it, but the clear has really dropped them all from the only list that had them.

That is awkward because the search is exploratory. A player looks for one name, does not like what comes back, and wants the first candidates again. The search button offers no help: with an empty box, OnBtnSearchSpyClick shows the Country_SearchNum popup and returns, and with any other text it sends a new search. So the only way back is to leave the window and have it opened again.

The natural gesture is already there. Clearing a search box and pressing search usually means "stop filtering", and here that press does nothing except complain. Giving it a meaning once results are on screen needs no new button, so no prefab has to change, and no new text has to be added to the language table. A dedicated reset button would be easier to discover, but it would need a new child object in the window's hierarchy, which this class alone cannot supply.

To go back I need a copy. Holding a second reference to the StartArgs list would be useless, since the refill empties that same object. So I fill a separate list, m_kFirstList, from m_nUserList during Initialization, before the first UpdateView and long before any reply can touch the list. I take the copy after the close button has its listener, so a bad StartArgs list still fails at a point where closing is wired up, as it does at present.

I also need to know whether the rows currently come from a search. Comparing the two lists would be clumsy, and it would give the wrong answer if a search happened to return the same users. A flag, m_bShowSearchResult, says it directly. It starts false, becomes true when a non-empty reply is shown, and becomes false again when the first list is restored. A null or empty reply never reaches that code, so a failed search leaves the flag agreeing with whatever is still on screen.

Both paths then do the same three things: refill the list, set the flag and redraw. I put them in one method, ShowUserList, so that the flag cannot drift from the contents. It keeps the in-place refill rather than pointing m_nUserList at another object. CountryView_Spy passes its dataList when it opens this window, and it may read that object afterwards, though that would have to be checked. With the refill kept, that list still follows what the window shows, and after a return it holds its original users again.

Take a window opened with users A, B and C, and a search that returns only D. Under the present lines the list becomes D, and pressing search with an empty box shows the Country_SearchNum popup while D stays. Under the new lines the same press finds the flag true and three users in the copy, so the list becomes A, B, C in that order and no popup appears. A second empty press finds the flag false and shows the popup as before.

Now take a window opened with an empty list and a search that again returns D. Restoring would replace a useful row with nothing, which looks more like a fault than a feature. The condition therefore also asks that the copy holds at least one user, and with none in it the empty press still gives the popup and D stays. Text made only of spaces is not equal to the empty string, so it still goes out as a search in both versions.

Spy marks should stay right after a return. The copy holds the same UserData references, and the redraw binds rows afresh, each asking CountryModel whether its user is a spy. If A is marked in the meantime, A should come back as marked. Returning sends nothing to the server, so it should not use up a search attempt. One late case remains: if a reply is still pending when the player goes back, its results replace the first list on arrival. That is the answer to a search the player did ask for, and another empty press undoes it.

A test should pin the round trip: open with A, B, C, deliver D, press search with an empty box, and expect A, B, C with no popup and no request sent. It should also check that the popup still appears before any search, after an empty reply to the first search, on a second empty press, and when the window opened with no users. A last check is that the list object passed in at opening is the one that gets refilled.

@@ -2,7 +2,9 @@
  * Runs a popup where the player searches for other players by the typed text and marks one of the
  * results as a spy. The window gets its first result list and a close callback through the
  * window's StartArgs. It builds one pooled SpecPlayerItem row per user and rebuilds the rows after
- * every search reply or spy assignment. Each row asks CountryModel whether its user is already a
+ * every search reply, spy assignment or return to the first list. Pressing search with an empty
+ * box while search results are shown brings the first list back.
+ * Each row asks CountryModel whether its user is already a
  * spy, and shows either a mark button or a marked tip. A row's click goes back to the window,
  * which asks for confirmation in a popup before sending the assignment.
  */
@@ -23,9 +25,18 @@
     private List<SpecPlayerItem> m_kPlayerList = new List<SpecPlayerItem>();
     /// <summary>
     /// Users currently shown. It starts as the list passed in StartArgs[0] and is refilled in place
-    /// by each successful search.
+    /// by each successful search and by each return to the first list.
     /// </summary>
     private List<UserData> m_nUserList = new List<UserData>();
+    /// <summary>
+    /// Copy of the users the window was opened with. It must be a separate list, because
+    /// m_nUserList is overwritten by search results.
+    /// </summary>
+    private List<UserData> m_kFirstList = new List<UserData>();
+    /// <summary>
+    /// True while the rows come from a search, false while they show the first list.
+    /// </summary>
+    private bool m_bShowSearchResult = false;
 
     // UI
     private GameObject m_objWgt;
@@ -65,6 +76,9 @@
 
         m_kModel = CountryModel.Instance;
 
+        // Copied before any search reply can refill m_nUserList.
+        m_kFirstList.AddRange(m_nUserList);
+
         // Draws the initial list, so every child lookup above and m_kModel must already be set.
         UpdateView();
 	}
@@ -115,14 +129,37 @@
 
     private void OnBtnSearchSpyClick()
     {
-        // Only an exactly empty string is rejected; text made only of spaces is still sent as a
+        // Only an exactly empty string is not sent; text made only of spaces is still sent as a
         // search.
         if (m_kInputField.text.Equals(string.Empty))
         {
+            // With search results on screen, an empty box means going back to the first list. If
+            // the window was opened without users there is nothing to go back to, so the popup is
+            // shown and the results stay.
+            if (m_bShowSearchResult && m_kFirstList.Count > 0)
+            {
+                ShowUserList(m_kFirstList, false);
+                return;
+            }
             PopViewManager.Instance.ShowPopView(Lang.get("Country_SearchNum"), "", "", "", 0);
             return;
         }
         CountryModel.Instance.SendSearchSpy(m_kInputField.text, OnReceiveUserList);
+    }
+
+    /// <summary>
+    /// Replaces the users on screen and redraws the window.
+    /// </summary>
+    /// <param name="source">users to show, in this order</param>
+    /// <param name="isSearchResult">true for a search reply, false for the first list</param>
+    private void ShowUserList(List<UserData> source, bool isSearchResult)
+    {
+        // The list is refilled in place, so the object that arrived through StartArgs[0] is
+        // the one being changed.
+        m_nUserList.Clear();
+        m_nUserList.AddRange(source);
+        m_bShowSearchResult = isSearchResult;
+        UpdateView();
     }
 
     private void OnReceiveUserList(List<UserData> dataList)
@@ -131,11 +168,7 @@
         // popup.
         if (dataList != null && dataList.Count > 0)
         {
-            // The list is refilled in place, so the object that arrived through StartArgs[0] is
-            // the one being changed.
-            m_nUserList.Clear();
-            m_nUserList.AddRange(dataList);
-            UpdateView();
+            ShowUserList(dataList, true);
         }
         else
         {
